An achievement whose RequireKind names a kind that has no row in TableAchievementBasic can never be enabled. Nobody can complete the missing kind, so the dependent achievement stays locked, its reward cannot be claimed, and the full set can never count as complete. The check for overall completion already passes over kinds without a row, so the two disagree. A prerequisite that the table does not contain should no longer hold its dependents back. Prerequisites that do have a row, action flag requirements, and kinds that themselves have no row must behave as they do today.

The problem sits in how IsEnable treats RequireKind. When the value is 0 the prerequisite counts as satisfied, and for anything else the answer is whatever IsComplete says about the required kind. IsComplete only looks in _infoList, and a kind that is not recorded there reads as not complete. Nothing on that path asks whether the required kind still exists in TableAchievementBasic, so a reference to a kind without a row is handled exactly like a reference to a real achievement the player has not finished yet.

Those two situations are very different for the player. A real unfinished prerequisite can be finished; one without a row cannot, because IsEnable itself only gives a positive answer when the table returns a row for the kind. A dependent of a missing kind is therefore locked for good, unless a completion for the missing kind happens to have been recorded already. The file header says CanGetReward adds its own conditions on top of IsEnable, so the reward is blocked along with it.

IsAllComplete shows that rowless kinds are meant to be ignored: it fetches the row for each key and continues when there is none. It still asks IsComplete about every key that does have a row, and the stranded dependent is one of those. So the set as a whole is held at not complete by an achievement that cannot be claimed. One method says the missing kind does not matter, and the other lets it block everything behind it. That disagreement is what I want to settle, in favour of the reading IsAllComplete already has.

Take a table with rows for kinds 1 and 3, where kind 3 has RequireKind 2 and RequireActionFlag 0, and no row for kind 2. The player has completed kind 1 and nothing is recorded for kind 2. Under the present lines, IsEnable(3) sets retValue to IsComplete(2), which is false, and retValue2 to true because the flag is 0; the combined result is false, and it stays false whatever the player does. Under the new lines, the check finds kind 2 not complete, sees that the table has no row for it, and lets it pass. The flag test then returns true, so IsEnable(3) is true. From there the reward depends only on kind 3 not being complete and on its Condition flag.

Now give kind 2 a row and leave it incomplete. Today IsEnable(3) is false, and it must remain so. With the new check, IsComplete(2) is false and HasTableRow(2) is true, so the prerequisite is not met and the method returns false. Once kind 2 is recorded as complete, both the old and the new lines let kind 3 through. The only input whose answer changes is a nonzero RequireKind that is not complete and has no row.

I considered making IsComplete return true for kinds without a row, which would be a smaller change. I don't want that, because IsComplete reports what has been recorded, and the packet handler feeds those records through Add with the Kind and IsComplete it receives. Claiming completion for something that was never completed would blur that meaning for any other reader. The question of whether a prerequisite should hold a row back belongs next to IsEnable, so I give it a private helper, IsRequireKindMet, and leave IsComplete's result alone, only extending its comment to say where the missing row is dealt with.

Repairing the table data instead would also free the stranded row, but only until the next time a kind is dropped while something still points at it. The client already tolerates keys without a row in IsAllComplete, so tolerating the same gap in a prerequisite is consistent and does not rest on every data update being tidy.

The order inside the helper matters a little. Zero comes first, because it means there is no prerequisite and should not lead to a table lookup. Recorded completion comes next, so a missing kind that was completed earlier still satisfies its dependents, as it does now. Only then does the helper consult the table. A missing kind explicitly recorded as incomplete also passes, which is right: that record says nothing about whether the player could ever finish it.

Both IsAllComplete and the prerequisite check now need the same question answered, so I put it in HasTableRow and use it in both places. For IsAllComplete this is the same lookup and the same null comparison as before, so its own rule does not move. What changes for it is indirect: the stranded achievement can now be claimed and recorded, after which it no longer drags the total down. Sharing the test keeps the two methods from drifting apart again over what a missing kind means.

With the prerequisite moved out, IsEnable reads better as early returns than as two result variables and a reqComplete constant combined at the end. A kind with no row of its own still returns false first, so a missing achievement does not become enabled; the relaxed rule applies to prerequisites only. A RequireActionFlag of 0 still means no flag is needed, and any other value still goes to GetActionFlag. One small difference is that the user's flag is no longer queried when the prerequisite kind has already failed. GetActionFlag is probably a plain read, so that should have no effect beyond saving a call.

The server is the one point outside this code I would check. BeginnerAchievementDlg asks CanGetReward, so it will probably offer a reward for a row it used to keep locked. If the server applies the stricter reading of the same table, it may refuse that claim, and its rule would then need to be brought in line. No packet or stored value changes here, so a refusal would be the worst outcome.

A test should pin the cases apart: a prerequisite of 0, one with a row and incomplete, one with a row and complete, one without a row and unrecorded, and one without a row but recorded as incomplete. Only the second should be refused when the flag is 0. It should also confirm that a missing prerequisite does not excuse an unset RequireActionFlag, and that IsEnable on a kind with no row of its own still returns false.

@@ -2,7 +2,8 @@
  * Records only a completion flag per kind and combines it with rows of TableAchievementBasic and
  * the user's action flags. IsEnable checks a row's prerequisites, and CanGetReward adds that the
  * kind is not yet complete and that the flag named by the row's Condition is set. IsAllComplete
- * walks every table key in turn.
+ * walks every table key in turn and passes over keys without a row. A kind without a row can never
+ * be completed by the user, so IsEnable does not let such a prerequisite hold a row back either.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
 
     public bool IsComplete(int kind)
     {
-        // Unknown kinds read as not complete.
+        // Unknown kinds read as not complete, also when the table has no row for them. Whether such
+        // a kind may hold back another one is decided in IsRequireKindMet.
         if (_infoList.ContainsKey(kind) == false)
             return false;
 
         return _infoList[kind].IsComplete;
+    }
+
+    bool HasTableRow(int kind)
+    {
+        return NrTSingleton<TableAchievementBasic>.Instance.Get(kind) != null;
     }
 
     public bool IsAllComplete()
@@ -62,8 +69,8 @@
 
         foreach (int key in kindList)
         {
-            NrAchievementBasic data = NrTSingleton<TableAchievementBasic>.Instance.Get(key);
-            if (data == null)
+            // Same rule as for prerequisites: a kind without a row is not expected to be completed.
+            if (this.HasTableRow(key) == false)
                 continue;
             retValue = this.IsComplete(key);
             if (retValue == false)
@@ -75,30 +82,21 @@
 
     public bool IsEnable(int kind)
     {
-        bool reqComplete = true;
-        bool retValue = false;
-        bool retValue2 = false;
         NrAchievementBasic achieveInfo = NrTSingleton<TableAchievementBasic>.Instance.Get(kind);
 
-        if (achieveInfo != null)
-        {
-            // A RequireKind of 0 means no prerequisite kind, and a RequireActionFlag of 0 means no
-            // flag is needed. Both conditions must hold, and a kind with no table row is never
-            // enabled.
-            if (achieveInfo.RequireKind == 0)
-                retValue = true;
-            else
-                retValue = this.IsComplete(achieveInfo.RequireKind);
+        // A kind with no table row is never enabled itself.
+        if (achieveInfo == null)
+            return false;
 
-            if (achieveInfo.RequireActionFlag == 0L)
-                retValue2 = true;
-            else
-                retValue2 = NrTSingleton<CUser>.Instance.GetActionFlag(achieveInfo.RequireActionFlag);
+        // The prerequisite kind and the action flag must both hold.
+        if (this.IsRequireKindMet(achieveInfo.RequireKind) == false)
+            return false;
 
-            retValue = (retValue == true && reqComplete == retValue2);
-        }
+        // A RequireActionFlag of 0 means no flag is needed.
+        if (achieveInfo.RequireActionFlag == 0L)
+            return true;
 
-        return retValue;
+        return NrTSingleton<CUser>.Instance.GetActionFlag(achieveInfo.RequireActionFlag);
     }
 
     public bool CanGetReward(int kind)
@@ -121,4 +119,19 @@
 
         return retValue;
     }
+
+    bool IsRequireKindMet(int requireKind)
+    {
+        // A RequireKind of 0 means no prerequisite kind.
+        if (requireKind == 0)
+            return true;
+
+        // A recorded completion counts whether or not the kind still has a row.
+        if (this.IsComplete(requireKind) == true)
+            return true;
+
+        // A kind without a row can never be completed, so waiting for it would lock the dependent
+        // kind for good. Only a kind that is still in the table holds it back.
+        return this.HasTableRow(requireKind) == false;
+    }
 }
